When the updater asks the app to step aside, the app closes at its next look for the request, even if it is in the middle of installing something. The updater also learns of an install up to five seconds late, so its request can easily land on one that has just begun.

A running install should be allowed to finish before the app closes for an update, but not without end: after half an hour the app should close anyway. If the request goes away meanwhile, the app carries on. The updater should hear as soon as an install starts or ends. The log should say when closing is put off and why.

The app and the updater talk through a small exchange of state. Every five seconds, the value of `SnapshotEvery`, `OnSnapshotTick` runs. It first looks for a close request and, if there is none for this run, it calls `WriteSnapshot` so that the updater knows what the app is doing. One of the things it writes is whether the main view model is busy, read from `IsBusy` through the window's data context.

The gap is in the first half of that tick. When `UpdateState.InstallImminent` is true and the request file is no older than `_startedUtc`, the method logs, stops the timer, lets the tray presence go and calls `Shutdown`. Nothing there asks whether the app is busy. The program knows the answer, since it hands that very fact to the updater, but it does not consult it for its own decision.

It is tempting to say that the updater should simply not ask while the snapshot says busy, and it probably does take that into account. Even so, the snapshot is only a sample. If it is written at 12:00:00 as idle and the user starts an install at 12:00:01, the updater can read idle until 12:00:05. A request made at 12:00:03 is perfectly reasonable from its side, and the tick at 12:00:05 then closes the app four seconds into the install. Only the app can know the truth at the moment of closing, so the decision to wait belongs here.

So the tick now separates two questions: is there a request for this run, and is an install running. If there is a request and no install, it closes just as today, with the same log line, the same stop of the timer, the same call to `ExitForUpdate` and the same `Shutdown`. If an install runs, the close is held, and the tick goes on to write the snapshot. That last part matters: a held app must keep saying that it is alive and busy, otherwise its last snapshot would grow old just when the updater is waiting on it.

With the example above, the present lines end the app at 12:00:05. With the new ones the tick at 12:00:05 starts the hold, logs it once and writes a busy snapshot. Suppose the install ends at 12:04:31. An idle snapshot goes out right then, and the next tick, at most about five seconds later, finds the request still there and no install, and closes. If no install is running at 12:00:05, both versions close on that tick.

A hold without a limit worries me. An install that hangs would leave the view model busy forever, and an app that sits in the notification area for days would then keep its own update out for days. I therefore bound the hold at thirty minutes. Past that the app closes as it does today, but with a warning that says an install was still running, so that the log explains what was cut short. Half an hour is a judgement: long enough for a slow install, short enough that an update is not lost for the day.

I measure the hold with a `Stopwatch` rather than by subtracting two `DateTime.UtcNow` values. The wall clock can be corrected while an install runs, and a jump would either end the hold early or stretch it. The stopwatch also doubles as the state: running means held, so no separate flag can fall out of step with it. Before the first hold its elapsed time is zero, so the limit cannot be met by accident.

The request can also go away while it is held, for instance if the updater gives up. Then `CloseRequested` turns false, the tick sees the stopwatch running, logs that nobody asks any more and resets it. A request that comes later gets its own full thirty minutes. By contrast, if one install ends and another starts between two ticks, the hold is not reset, because the request never left. The limit counts from the first tick that put that request off, which keeps a chain of installs from postponing the update without end.

The second half is the late news. I could shorten `SnapshotEvery`, but that makes the app write its whole snapshot more often all day long for a fact that changes rarely. Instead I listen for the view model's `PropertyChanged` and write a snapshot when `IsBusy` changes. The regular tick stays as the safety net, so if the view model does not announce the change, the news is at worst as late as it is now. I subscribe through `INotifyPropertyChanged` on the data context, which asks nothing new of the view model's type. That it raises the event for `IsBusy` is likely, since views normally bind to such a flag, but it still has to be checked.

That handler needs some care. The event may be raised from a worker thread, while `WriteSnapshot` reads the window's visibility and data context, which belong to the window's thread, so the write goes through `Dispatcher.BeginInvoke`. An empty property name conventionally means that every property changed, so it counts as well. And a write that was queued just before the app leaves must not bring back a snapshot of an app that is going, so it does nothing once the snapshot timer has stopped.

I deliberately do not close from that handler. The moment `IsBusy` turns false may well lie inside the view model's own wrap-up, and shutting down from the notification would make that more abrupt than it needs to be. Leaving the close to the tick keeps one single place that decides it, at the cost of a few seconds at most.

Both the tick and the snapshot should agree on what busy means, so the expression over the data context moves into one property, `IsInstalling`, used by both. The value written to the updater is computed exactly as before, and neither the snapshot's fields nor their order change. The tick reads it once and passes it on to the closing step, so the log line always matches the reason for which the app closed.

What remains to be confirmed is how the updater behaves while its request is held. Either it waits for the app to go or it drops the request, and both fit this design. If it instead went ahead with the app still open after a short wait of its own, the hold would protect less than intended, and that wait would have to be looked at on the updater's side. Nothing in the exchange between the two changes here, so such a follow-up could stand alone.

A test should pin down the decisions of the tick: a request with no install closes at once; a request during an install does not close, and still writes a busy snapshot; the same request closes on the first tick after the install ends; a hold of thirty minutes closes with the warning; a withdrawn request resets the hold; and a request older than the start is ignored. The hold should be logged once and not on every tick. For the announcement, a change of `IsBusy` should give a snapshot without waiting for the timer, and none after the timer has stopped.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -15,15 +17,25 @@
 /// <summary>
 /// The program's start: the language and the palette before any window, the parts that other parts
 /// wait on, then the main window with its place in the notification area. While it runs it tells the
-/// updater what it is doing, and it steps aside when the updater is about to install.
+/// updater what it is doing, and it steps aside when the updater is about to install, once an
+/// install of its own has finished.
 /// </summary>
 public partial class App : Application
 {
     /// <summary>The switch the post-restart check leaves in RunOnce (see <see cref="PostRestartReporter.Arm"/>).</summary>
     private const string PostInstallSwitch = "--post-install";
 
-    /// <summary>How often the updater is told what the app is doing, and the close request looked for.</summary>
+    /// <summary>
+    /// How often the updater is told what the app is doing, and the close request looked for. The
+    /// start and the end of an install are told at once, without waiting for this.
+    /// </summary>
     private static readonly TimeSpan SnapshotEvery = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a running install may put off the close the updater asks for. An install that hangs
+    /// must not keep the update out for good.
+    /// </summary>
+    private static readonly TimeSpan HoldCloseAtMost = TimeSpan.FromMinutes(30);
 
     private static readonly HttpClient Http = new();
 
@@ -33,6 +45,9 @@
     internal ElevatedBroker? Broker => _broker;
     private TrayPresence? _tray;
     private DispatcherTimer? _snapshotTimer;
+
+    /// <summary>Runs while the updater's close request waits for an install to finish.</summary>
+    private readonly Stopwatch _closeHeld = new();
     private readonly DateTime _startedUtc = DateTime.UtcNow;
 
     protected override void OnStartup(StartupEventArgs e)
@@ -68,6 +83,8 @@
         _snapshotTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = SnapshotEvery };
         _snapshotTimer.Tick += (_, _) => OnSnapshotTick();
         _snapshotTimer.Start();
+        if (window.DataContext is INotifyPropertyChanged viewModel)
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
         AppLog.Info(LogArea.Launch, $"started {BuildInfo.Version} in {Language.AppLanguage}");
     }
 
@@ -82,20 +99,73 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Whether the updater has a release to install and asks the app to step aside. A request left
+    /// from before this start is not this run's.
+    /// </summary>
+    private bool CloseRequested =>
+        UpdateState.InstallImminent && File.GetLastWriteTimeUtc(UpdatePaths.CloseRequest) >= _startedUtc;
+
+    /// <summary>Whether an install runs right now.</summary>
+    private bool IsInstalling => (MainWindow?.DataContext as MainViewModel)?.IsBusy == true;
+
     private void OnSnapshotTick()
     {
-        // The updater has a release to install and asks the app to step aside; a request left
-        // from before this start is not this run's.
-        if (UpdateState.InstallImminent && File.GetLastWriteTimeUtc(UpdatePaths.CloseRequest) >= _startedUtc)
-        {
+        if (CloseRequested)
+        {
+            var installing = IsInstalling;
+            if (!installing || _closeHeld.Elapsed >= HoldCloseAtMost)
+            {
+                StepAside(installing);
+                return;
+            }
+
+            HoldClose();
+        }
+        else if (_closeHeld.IsRunning)
+        {
+            // The request went away while it waited; a later one gets the whole time again.
+            AppLog.Info(LogArea.Launch, "the updater no longer asks the app to close");
+            _closeHeld.Reset();
+        }
+
+        // Also while the close is held: the updater has to see that the app is still busy.
+        WriteSnapshot();
+    }
+
+    /// <summary>Puts the close off until the running install is done; said in the log once per request.</summary>
+    private void HoldClose()
+    {
+        if (_closeHeld.IsRunning) return;
+        _closeHeld.Start();
+        AppLog.Info(LogArea.Launch, "the updater is about to install; closing once the running install is done");
+    }
+
+    /// <summary>Closes the app for the updater.</summary>
+    private void StepAside(bool installing)
+    {
+        if (installing)
+            AppLog.Warn(LogArea.Launch, $"an install still runs after {HoldCloseAtMost.TotalMinutes:0} minutes; closing for the updater all the same");
+        else
             AppLog.Info(LogArea.Launch, "the updater is about to install; closing");
-            _snapshotTimer?.Stop();
-            _tray?.ExitForUpdate();
-            Shutdown();
-            return;
-        }
-
-        WriteSnapshot();
+
+        _snapshotTimer?.Stop();
+        _tray?.ExitForUpdate();
+        Shutdown();
+    }
+
+    /// <summary>Tells the updater at once that an install started or ended; closing is left to the tick.</summary>
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name stands for every property.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainViewModel.IsBusy)) return;
+
+        // The change may come from a worker thread, and the snapshot reads the window.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // With the timer stopped the app is on its way out, and has nothing more to tell.
+            if (_snapshotTimer?.IsEnabled == true) WriteSnapshot();
+        }));
     }
 
     /// <summary>What the app is doing, for the updater: whether the window is up, whether an install runs, and where it runs from.</summary>
@@ -105,7 +175,7 @@
         UpdateState.WriteApp(new AppSnapshot(
             Environment.ProcessId,
             MainWindow?.IsVisible == true ? AppWindow.Shown : AppWindow.Hidden,
-            (MainWindow?.DataContext as MainViewModel)?.IsBusy == true,
+            IsInstalling,
             BuildInfo.ShortVersion,
             DateTime.UtcNow,
             Language.WindowsLanguage,
